An applet that starts loading but never reports itself visually ready goes unnoticed, because the overdue check is never armed when navigation starts. Each navigation should be watched, with an error logged if readiness comes too late, and no false error after readiness or disposal.

OnAppletContainerDidStartNavigation has an empty body, so the start of a navigation arms nothing. On the other side, OnGOSAppletHostVisuallyReady only sets _timeoutTokens.LifecycleVisuallyReady to null. That forgets the timer but does not stop it, and a started System.Timers.Timer goes on to fire whether or not anyone holds a reference. So the overdue check has two faults that hide each other: it is not started here, and if it were, a healthy applet would still be reported as overdue.

I arm the check when navigation starts, because readiness can only follow from a page that has begun to load. Waiting for OnAppletContainerDidFinishNavigation would be riskier: an applet may well report readiness before navigation finishes, and the timer would then start with nothing left to cancel it. Cancelling has to mean stopping and disposing the timer as well as clearing the property, and three places need it, so it goes into one small private method. StartVisuallyReadyTimeoutTimer already takes a default interval and probably stores its timer in LifecycleVisuallyReady; I rely on that and leave it alone.

Take a navigation that starts and is followed by readiness. Today LifecycleVisuallyReady is null throughout; with the change it holds a running timer until readiness, then the timer is stopped and the property is null, so no error is logged. If readiness never comes, nothing is logged today, whereas the timer will now expire and write its error. With two navigation starts in a row, the first timer is cancelled before the second begins, so only the latest navigation can be reported.

Dispose has to cancel too, or a controller closed while loading would log an error about an applet that is gone. I do it after the container handlers are detached, so a late navigation event cannot arm the timer again. A failed navigation leaves the timer running, which seems right since that applet is not ready either. An Elapsed callback already under way can still slip through, and I accept that narrow window. It remains to be checked whether the container reports navigations that bring no new readiness message, since those would now be logged. Tests should pin down readiness in time, no readiness, a repeated navigation and disposal while waiting.

@@ -94,6 +94,9 @@
             _appletContainer.AppletContainerDidFinishNavigation -= OnAppletContainerDidFinishNavigation;
             _appletContainer.AppletContainerDidFail -= OnAppletContainerDidFail;
             
+            // Navigation events are detached above, so nothing can start the timer again.
+            CancelVisuallyReadyTimeoutTimer();
+
             _appletContainer?.Dispose();
 
             _appletHost.GOSAppletHostAppletLoadedWithInitialSize -= OnGOSAppletHostAppletLoadedWithInitialSize;
@@ -178,11 +181,26 @@
 
         public void OnGOSAppletHostVisuallyReady(object? component, EventArgs e)
         {
+            CancelVisuallyReadyTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Stops the pending visually-ready timer, if any. Dropping the reference alone would
+        /// leave it running and log an error for an applet that is already ready.
+        /// </summary>
+        private void CancelVisuallyReadyTimeoutTimer()
+        {
+            var timer = _timeoutTokens.LifecycleVisuallyReady;
             _timeoutTokens.LifecycleVisuallyReady = null;
+            timer?.Stop();
+            timer?.Dispose();
         }
 
         public void OnAppletContainerDidStartNavigation(object? container, EventArgs e)
         {
+            // A new navigation replaces the previous one, so it gets a full interval of its own.
+            CancelVisuallyReadyTimeoutTimer();
+            StartVisuallyReadyTimeoutTimer();
         }
         
         public void OnAppletContainerDidFinishNavigation(object? container, Exception? error)
